Starting a test battle can fail or come out incomplete without any trace in the log. This happens when no scene is picked, when a roster loadID yields no unit, or when the scene type is "NOT FOUND". Each of these should leave a clear log line so a broken test setup can be diagnosed.

loadTestScene already logs the selected scene, each roster it builds, and every unit it creates. The failure paths are all silent. If `selectedScene` is null or empty, the outer `if` simply falls through, so nothing is saved and nothing happens. When `Util.createBlankUnit` returns null for a loadID, the `if (loadChar != null)` block is skipped and the roster quietly loses that slot. When `LoadLevel.getSceneType` returns "NOT FOUND", the dummy save has already been written with `SaveLoad.saveGame`, but `SceneManager.LoadScene` is never called. The user is left with an hourglass cursor and no explanation.

I want a log line on each of these branches rather than any change in behaviour. The existing comments already describe the outcomes ("A loadID that yields no unit is skipped", "NOT FOUND means no scene loads even though the save has already been written"). Those comments stay true, and the log now reports when those outcomes actually occur. I will follow the file's convention and write these through `Logger.Log` with a "WARNING:" prefix, because that is the only logging this file uses. Resetting the cursor or showing a message box would be a behaviour change, which is out of scope here.

The missing-unit warning needs the loadID, the roster number `i` and the slot `j`, so the bad entry can be found in the roster editor. Whenever a scene is selected, one summary line after `saveGame` reports `allSavedChars.Count` and `saveGm.unityScene`. With that, a run where the scene loads but units are missing can be compared against the rosters. A line just before `SceneManager.LoadScene` records which Unity scene was chosen. The no-scene branch gets its own `else` on the outer check. Return values, order of operations and sounds stay as they are.

Here are two example cases. First, say roster 2 holds "Knight,Bogus" and "Bogus" yields no unit. Today the log shows the Knight creation and a "generating character" line for Bogus, but nothing saying that no unit came of it. After the change it also shows a warning naming loadID Bogus, roster 2, slot 1. Second, say the selected scene has no known type. Today the log ends after the roster creation lines. After the change it reports the saved unit count and then warns that no scene type was found and the test battle was not started.

@@ -468,6 +468,8 @@
 							Util.addToRoster(i, loadChar.uniqueID);	// this does not add to Util.allSavedCharacters, so don't worry
 																		// about messing that up.
 							allSavedChars.Add(Util.convertLoadedCharacterToSavedCharacter(loadChar));
+						} else {
+							Logger.Log("   WARNING: no unit could be created for loadID " + rosterList[j] + " (roster " + i + ", slot " + j + "); skipping it");
 						}
 					}
 				}
@@ -487,12 +489,18 @@
 
 			// save the rosters and this test data (scripts passed) as a dummy savegame
 			SaveLoad.saveGame(saveGm, 100, false, "");
+			Logger.Log("    saved test game with " + allSavedChars.Count + " units; unityScene = " + saveGm.unityScene);
 			playSound("menuSelect");
 
 			string currSceneType = LoadLevel.getSceneType(Util.currCampaign, selectedScene);
 			if (currSceneType != "NOT FOUND") {
+				Logger.Log("    loading unity scene " + currSceneType + " for test scene " + selectedScene);
 				SceneManager.LoadScene(currSceneType);
-			}
+			} else {
+				Logger.Log("   WARNING: no scene type found for " + selectedScene + " in campaign " + Util.currCampaign + "; test battle not started");
+			}
+		} else {
+			Logger.Log("running loadTestScene(); no scene selected, nothing saved or loaded");
 		}
 	}
 
